The registration reply carries the agent's pairing situation only as separate booleans, `has_pairing` and `waiting_for_pairing`, next to an `agent_id` that stays empty until the server answers. Every caller that wants to know whether the agent is unregistered, waiting, paired or not paired at all has to combine these flags itself. Nothing stops one caller from checking them in a different order than another. I would like the model to offer one pairing state for a reply, and for the registry as a whole. The JSON sent and received must stay exactly as it is.

The model is a set of plain field classes that Newtonsoft.Json maps one to one onto the registration request and reply. `AgentRegistryResponse` exposes `has_pairing`, `waiting_for_pairing` and `direct_pairing_with_agent` as independent bools, plus `agent_id` as a string. The constructor creates only the nested `attributes` and `access_token` objects, so a freshly built reply has `agent_id` null and every flag false. A deserialized reply has whatever the server sent.

The gap is that these flags are facts about one question. Where does this agent stand in pairing? Yet the model gives no answer to that question, only the raw inputs. The controller already reads `direct_pairing_with_agent` and `agent_id` straight off the reply, and the example program reads fields off `AgentRegistry.Params` directly. So any code that wants a pairing decision has to restate the rules inline. Those rules are small but not obvious. If both `has_pairing` and `waiting_for_pairing` are true, which wins? A reply object that was never filled has all flags false. It should not look the same as a registered agent that simply has no pairing.

I want a single derived value, an enum with four members. `NotRegistered` covers a reply with no `agent_id`. `Unpaired` is registered, with neither flag set. `WaitingForPairing` is registered, with only `waiting_for_pairing` set. `Paired` is registered with `has_pairing` set. `AgentRegistryResponse` gets a read-only `PairingState` property that evaluates these in that order. `AgentRegistry` gets a matching `PairingState` that delegates to its `Response`.

The precedence is deliberate. The missing `agent_id` is checked first, because the flags of an empty reply say nothing. `has_pairing` comes before `waiting_for_pairing`, because an existing pairing is the stronger statement. If the server reports both, the agent is treated as paired, not as still waiting. I use `string.IsNullOrEmpty` for the id test, so both a null id and an empty string count as not registered. The `string` keyword resolves to `System.String` without a `using System` directive, so the file's imports stay as they are.

I leave `direct_pairing_with_agent` out of the enum. It describes how a pairing is made rather than whether one exists. Folding it in would mean a fifth state whose meaning I would have to guess from the name. It stays a separate field, and the controller keeps returning it as it does now. I give it a short doc comment saying so, so nobody wonders why the state ignores it.

Serialization is the main thing to protect. Newtonsoft serializes public properties as well as fields. Without an attribute, the new property would show up as a `PairingState` key in any serialized reply or registry object. It might also be looked for during deserialization. Both the property on the reply and the one on `AgentRegistry` therefore carry `[JsonIgnore]`. `JsonIgnore` comes from the `Newtonsoft.Json` namespace the file already imports. Because the properties have only getters and are ignored, the JSON written for `Params` is unchanged. Nothing on the reply side can be set from the wire. The enum itself is never serialized, so its member order carries no stored meaning.

On `AgentRegistry`, the delegating property checks `Response` for null and returns `NotRegistered` in that case. The constructor always creates a reply. But the controller replaces `Response` with the result of `JsonConvert.DeserializeObject<AgentRegistryResponse>`. For an empty or literal "null" body, that call returns null. A state property that throws in exactly the case where registration did not happen would defeat its purpose. I keep this check to the one property and do not add guards anywhere else.

Two examples show the values. Take a new `AgentRegistry()` whose reply was never filled. Today a caller sees `agent_id` null, `has_pairing` false and `waiting_for_pairing` false, which reads the same as a registered but unpaired agent. With the change, `PairingState` is `NotRegistered`. Now take a reply deserialized from a body with `agent_id` set to some GUID string, `has_pairing` false and `waiting_for_pairing` true. The fields keep exactly those values, and `PairingState` is `WaitingForPairing`. If the same body had `has_pairing` true as well, the state would be `Paired`.

Nothing existing changes behaviour. No field is renamed, retyped or re-attributed. The constructors still build the same nested objects. The `[JsonProperty]` bindings on the misspelled environment fields stay untouched. Every current use, such as setting `Params.attributes.short_description`, reading `Response.agent_id`, deserializing into `AgentRegistryResponse` or assigning `Params`, compiles and behaves as before. The only additions are two getters, an enum type in the same namespace, and documentation.

I also extend the header comment. It describes the file as plain data classes. It should now say that the pairing flags are summarised in a computed value that never reaches the JSON. The short doc comment on `has_pairing` records that it takes precedence in the summary, so the rule is visible where the field is declared.

A test should pin down the precedence table rather than one happy path. First, a default `AgentRegistryResponse` yields `NotRegistered`. A reply with an empty-string `agent_id` and `has_pairing` true still yields `NotRegistered`. With an id set, the four flag combinations give `Unpaired`, `WaitingForPairing`, `Paired` and, for both flags true, `Paired`. `direct_pairing_with_agent` true with no other flag gives `Unpaired`. An `AgentRegistry` whose `Response` is set to null reports `NotRegistered` without throwing.

A serialization test should also check the JSON. Serializing an `AgentRegistryResponse`, and an `AgentRegistry`, must produce no `PairingState` key. Deserializing a body that happens to contain such a key must leave the computed value determined only by the real fields.

@@ -3,6 +3,8 @@
  * which uses each public field name as its JSON key unless an attribute says otherwise.
  * AgentRegistry bundles one Params object with one Response object. The constructors create the
  * nested objects up front, so a caller can fill or read them without null checks.
+ * The reply's pairing flags are also summarised as a single AgentPairingState value, which is
+ * computed on read and is never written to or read from JSON.
  */
 using Newtonsoft.Json;
 
@@ -17,6 +19,24 @@
         {
             Params = new AgentRegistryParams();
             Response = new AgentRegistryResponse();
+        }
+
+        /// <summary>
+        /// Pairing state of the reply held in Response. If Response has been replaced by null,
+        /// for example by a reply body that deserializes to nothing, the agent counts as not registered.
+        /// </summary>
+        [JsonIgnore]
+        public AgentPairingState PairingState
+        {
+            get
+            {
+                if (Response == null)
+                {
+                    return AgentPairingState.NotRegistered;
+                }
+
+                return Response.PairingState;
+            }
         }
     }
 
@@ -64,6 +84,10 @@
         public string id;
         public string agent_id;
         public string agent_token;
+        /// <summary>
+        /// Set when the agent already has a pairing. Takes precedence over waiting_for_pairing in
+        /// PairingState.
+        /// </summary>
         public bool has_pairing;
         public string participant_id;
         public string surrogate_key;
@@ -86,12 +110,45 @@
 
         public AgentRegistryResponseAttributes attributes;
         public AgentRegistryResponseAccessToken access_token;
+        /// <summary>
+        /// Describes how a pairing is made, not whether one exists, so it is not folded into
+        /// PairingState.
+        /// </summary>
         public bool direct_pairing_with_agent;
 
         public AgentRegistryResponse()
         {
             attributes = new AgentRegistryResponseAttributes();
             access_token = new AgentRegistryResponseAccessToken();
+        }
+
+        /// <summary>
+        /// Summarises agent_id, has_pairing and waiting_for_pairing into one value. A reply without
+        /// an agent_id has not registered the agent yet. The value is derived on every read and is
+        /// ignored by the JSON serializer, so the request and reply formats stay as they are.
+        /// </summary>
+        [JsonIgnore]
+        public AgentPairingState PairingState
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(agent_id))
+                {
+                    return AgentPairingState.NotRegistered;
+                }
+
+                if (has_pairing)
+                {
+                    return AgentPairingState.Paired;
+                }
+
+                if (waiting_for_pairing)
+                {
+                    return AgentPairingState.WaitingForPairing;
+                }
+
+                return AgentPairingState.Unpaired;
+            }
         }
     }
 
@@ -122,4 +179,19 @@
     {
         public string id;
     }
+
+    /// <summary>
+    /// Where an agent stands in the pairing flow, as reported by the registry reply.
+    /// </summary>
+    public enum AgentPairingState
+    {
+        /// <summary>No reply with an agent_id has been received.</summary>
+        NotRegistered,
+        /// <summary>Registered, with no pairing and not waiting for one.</summary>
+        Unpaired,
+        /// <summary>Registered and waiting for a pairing to be made.</summary>
+        WaitingForPairing,
+        /// <summary>Registered and paired.</summary>
+        Paired
+    }
 }
